The bill-versus-Zb comparison only looks at keys that both sides have. A bill item whose key has no Zb counterpart is dropped silently, in the division section and in the tech section alike, so a check built on this class can come back clean while the bill contains items the Zb list never had. A derived check should be able to ask for those bill items to be reported as well, each in a row that shows the bill value and says the Zb item is missing. Existing checks must give exactly the results they give today unless they ask for this. Items found only on the Zb side stay out of scope.

DoCaluEx walks the keys of DicXFbfx and later those of DicXTec. For each key it asks the matching Zb dictionary whether the key is there, and if it is not, the loop goes straight to continue. Nothing is added to lst on that path, so the absence leaves no trace. The header comment says as much: keys found on only one side are skipped. That is reasonable for a comparison of pairs, but an empty result then has two meanings: every pair agreed, or some bill items had nothing to be compared with.

The gap cannot be closed from a derived class in a sensible way. CheckInfo receives two objects and is a test on a pair, and an item without a Zb partner never gets that far. A derived check could override DoCaluEx entirely, but then it would have to repeat both loops only to change what happens in one branch. The decision belongs in this class, at the two places where the key lookup fails.

I considered calling CheckInfo with null as the second argument and letting each subclass decide. That would be compact, but it changes the contract for every existing override. CheckAmountDiffZbQd, CheckUnitDiffZbQd, CheckXmccDiffZbQd and CheckXmtzDiffZbQd all derive from this class and override CheckInfo, and they probably cast or read the second object without expecting null. CaluValue would also be handed a null later on. A separate switch leaves the pair test alone and keeps the meaning of CheckInfo clear.

So I add a protected virtual property, ReportMissingInZb, which returns false. It has to be off by default for two reasons. The first is plain compatibility: the four derived checks do not override it, so they still hit continue without adding anything. The second is that these checks probably run against the same project data, and if all of them reported missing items, one absent key would turn up once per check. With a switch, one check can take on that duty and the others stay silent. I put that advice in the property's comment, because it is the mistake a future author is most likely to make.

The row itself is built from the bill item alone. CheckName comes from GetCheckName with the item's Mid and Pid, Code and Name are copied over, and TendValue is filled through TendValue(qd), so the reader sees what the bill has. StdValue is deliberately not assigned, since there is no Zb item to read it from and an invented zero or text could be mistaken for a real Zb value. Whatever displays these rows probably copes with an unset value, but that still has to be checked before a derived check switches the option on. To keep the row from looking like an ordinary mismatch with a blank, its description carries an extra suffix after the section marker, held in one constant so both sections use the same wording.

Take a derived check whose CheckDesc is "工程量" and a bill with the division key A1, while DicZbXFbfx holds only B2. Under the present lines ContainsKey is false for A1, the loop continues, and lst gains no row. With the switch left at its default the outcome is the same. With it overridden to true, lst gains one row for A1 whose CheckDesc is "工程量(分部分项)(招标清单无此项)", with the bill value in TendValue and StdValue unset. The same absence in DicXTec gives "工程量(技术措施)(招标清单无此项)". B2 produces nothing in either case, because only the bill's keys are walked.

Leaving Zb-only items out is a choice rather than an oversight. Reporting them would need a second pass over the Zb dictionaries and a decision about which Mid and Pid should name a row that has no bill item. That is a different question with its own design, and the header comment should state the remaining limit plainly.

A few edges follow from the placement. If a Zb dictionary is present but empty, every bill item in that section is reported once the switch is on, which is the literal truth of the comparison, though it can make a long list. If a bill dictionary is null, its section is still passed over by the existing guard. A null Zb dictionary alongside a non-empty bill dictionary fails at ContainsKey exactly as before; I leave that alone because it is not part of this need.

Tests should pin down the default first: a subclass that does not override the switch, given an unmatched key in each section, yields no rows for them. A second subclass that turns it on should yield exactly one row per unmatched bill key, with the right section marker, the added suffix, the bill value filled and StdValue untouched. A Zb-only key should produce nothing in both setups, and the pair test should never be called for an unmatched key.

@@ -2,7 +2,9 @@
  * Compares bill items with the Zb items that share the same dictionary key, first for division
  * items and then for tech items, and writes a CheckResultData row for each pair that CheckInfo
  * rejects. Subclasses supply the test through CheckInfo and the shown values through TendValue and
- * CaluValue. Keys found on only one side are skipped here.
+ * CaluValue. Bill items whose key has no Zb item are skipped unless a subclass turns on
+ * ReportMissingInZb, in which case each of them gets a row of its own. Keys found only on the Zb
+ * side are always skipped here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// </summary>
     public class CheckBillDifference : CheckQdXysBase
     {
+        /// <summary>
+        /// Added after the section suffix in CheckDesc when a bill item has no Zb item, so the row
+        /// is not taken for an ordinary difference.
+        /// </summary>
+        private const string MissingInZbSuffix = "(招标清单无此项)";
+
         public CheckBillDifference() : base()
         {
 
@@ -29,6 +37,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether bill items without a Zb item of the same key are reported too. Off by default.
+        /// Turn it on in one check only, otherwise the same missing item is reported by each of them.
+        /// CheckInfo is not called for these items.
+        /// </summary>
+        protected virtual bool ReportMissingInZb
+        {
+            get { return false; }
+        }
+
         public override void DoCaluEx(List<CheckResultData> lst)
         {
             if (DicXFbfx != null)
@@ -39,6 +57,19 @@
                     // Only keys present in both dictionaries are compared.
                     if (!DicZbXFbfx.ContainsKey(c))
                     {
+                        if (ReportMissingInZb)
+                        {
+                            // There is no Zb item to read, so StdValue stays unset.
+                            var missing = new CheckResultData()
+                            {
+                                CheckName = GetCheckName(qd.Mid, qd.Pid),
+                                CheckDesc = CheckDesc + "(分部分项)" + MissingInZbSuffix
+                            };
+                            missing.Code = qd.Code;
+                            missing.Name = qd.Name;
+                            missing.TendValue = TendValue(qd);
+                            lst.Add(missing);
+                        }
                         continue;
                     }
                     var zb = DicZbXFbfx[c];
@@ -67,6 +98,19 @@
                     var qd = DicXTec[c];
                     if (!DicZbXTec.ContainsKey(c))
                     {
+                        if (ReportMissingInZb)
+                        {
+                            // As above, StdValue stays unset.
+                            var missing = new CheckResultData()
+                            {
+                                CheckName = GetCheckName(qd.Mid, qd.Pid),
+                                CheckDesc = CheckDesc + "(技术措施)" + MissingInZbSuffix
+                            };
+                            missing.Code = qd.Code;
+                            missing.Name = qd.Name;
+                            missing.TendValue = TendValue(qd);
+                            lst.Add(missing);
+                        }
                         continue;
                     }
                     var zb = DicZbXTec[c];
